The march-to-monster request can write itself in full form, with its two order bytes in front of the body, but it cannot read that form back. Handing such bytes to the existing body reader reports no problem and fills the team, monster and position with shifted values. We want the request to load itself from its full form, whether that is a whole array or sits at a position inside a larger one. Bytes that are too short or belong to another request must be refused, leaving the fields untouched. Existing output and sizes must stay the same.

This request has two written forms. The bare body is 20 bytes: team id, monster id, X and Y. The full form puts main order 5 and sub order 11 in front of that, which makes 22. Writing covers both, since makeFullPackage and makePackage each produce one of them. Reading covers only the body: readPackage wraps the array it gets and hands it straight to ReadUnzipBuf, which takes the first byte as the start of the team id.

The gap matters because the mistake is silent. Nothing in readPackage looks at the length or at the leading bytes, so a 22-byte array is as acceptable to it as a 20-byte one. There are more than enough bytes for every field, so the read probably finishes without complaint. The caller is left with a request that looks filled in and is wrong in all four places.

Take a request with team 3, monster 70001 and position 120, 45. Its full form is 5, 11 and then the 20 body bytes. Under the present lines readPackage builds the team id from 5, 11 and the first two bytes of the real team id. If the buffer stores the high byte first, that gives 84606976; low byte first, it gives 199429. Neither is 3. Every later field starts two bytes early as well, and the last two bytes of Y are never read.

With the new reader the same 22 bytes are checked first: the length is 22, byte 0 is 5 and byte 1 is 11. Bytes 2 to 21 are then copied into a 20-byte array and given to readPackage. That is the input it already expects, so the fields come back as 3, 70001, 120 and 45, whichever byte order the buffer uses.

I considered teaching readPackage to recognise the full form by itself. That would be wrong, because a bare body may legitimately begin with the bytes 5 and 11 as part of a team id, and arrays longer than 20 bytes are accepted today. Guessing would change what current callers get. A separate readFullPackage mirrors the makeFullPackage and makePackage pair, and the caller states which form it holds.

I also considered consuming the two order bytes from an ALProtocolBuf and then calling ReadUnzipBuf on the same buffer. The lines here only show that type reading ints and longs, and I don't want to rest the feature on a single-byte read I would have to assume. Working on the byte array needs only indexing and Array.Copy from the standard library, hence the one extra using. The cost is a 20-byte copy per request, which is negligible for a message a player triggers by sending a team.

The reader comes in two shapes because the writer does. The makeFullPackage overload that takes a buffer appends to whatever the caller supplies, so a full request can end up beside other data. For that case there is a version with an offset, which ignores whatever follows the request. The version without an offset is for an array holding exactly one request, so it insists on 22 bytes; extra bytes there suggest the caller has something else in hand.

Failure is a false return, not an exception. A mismatch in the order bytes is an ordinary answer to the question of whether this is a march request, and a caller sorting messages may well ask it routinely. All checks come before the first field is assigned, so a refused array leaves the previous team, monster and position in place. A null array is refused the same way, in keeping with the buffer overload of makeFullPackage, which simply returns on null.

The bounds check deserves care. Comparing offset plus 22 with the length could overflow for a very large offset and let it through, so I subtract the offset from the length instead. Negative offsets are refused beforehand. With a 30-byte array and offset 6, 24 bytes remain: the order bytes are at 6 and 7, the body runs from 8 to 27, and 28 and 29 are ignored. With offset 9 only 21 remain, and the answer is false.

A reader that checks the header also needs the header to have one definition. Today 5 and 11 stand in the order getters and again in both makeFullPackage overloads, and a reader would add yet another copy. I move them into private constants and use those everywhere. They are declared as int constants, because a constant int in byte range converts just as the literal does, so the put calls and the byte-returning getters should compile exactly as before.

The sizes have the same trouble, and their own comments admit it: 20 and 22 are written out separately and must be changed together, while makeFullPackage computes its size a third way, as GetBufSize() + 2. The new reader depends on both numbers, one for the bounds check and one for the copy. I derive the body size from the field widths and the full size from the body plus the order bytes. The two comments then have to change, since the warning about keeping both numbers in step no longer holds.

While there, I let the array version of makeFullPackage allocate the full size and pass its buffer to the other overload. The two header bytes are then written in one place only, the counterpart of the one place that checks them. The buffer it passes comes from allocate and is dereferenced afterwards anyway, so the null return in the overload changes nothing in practice. The bytes are the same: 5, 11 and then whatever PutUnzipBuf writes.

Existing callers are not affected. The client-side writer creates the request and fills it through the setters, and a server stub reads it through a generic read and then uses the getters; none of those signatures change. GetBufSize still answers 20 and GetFullPackBufSize still answers 22. One thing to confirm is that getBuf returns an array of exactly the allocated length, because the strict version relies on it for a round trip. The fixed sizes suggest that it probably does.

Tests should pin the round trip through the full form with four distinct values, including a monster id too large for an int and a negative coordinate, so that a shifted or truncated field shows up. They should also cover the request at offset 6 of a larger array, 21 and 23 bytes in the strict version, a wrong main order, a wrong sub order, a negative offset and int.MaxValue as offset. Each refusal should start from a filled request and check that all four fields survive. Last, the sizes should be asserted as the literal numbers 20 and 22, because the wire format depends on them.

@@ -2,15 +2,26 @@
  * Encodes and decodes a request that sends a team toward a monster at a map position, as a fixed
  * 20-byte body of team id, monster id, X and Y. PutUnzipBuf and ReadUnzipBuf handle the fields in
  * one shared order, and every packing method goes through them. makeFullPackage puts main order 5
- * and sub order 11 in front, makePackage writes the bare body, and readPackage fills the fields
- * from a body.
+ * and sub order 11 in front, makePackage writes the bare body, readPackage fills the fields from
+ * a body, and readFullPackage fills them from a body that still has its order bytes in front,
+ * after checking that those bytes belong to this request.
  */
+using System;
 using ALBasicProtocolPack;
 
 namespace GC2GS.p005_WorldCityOp
 {
     public class GC2GS_005_011_MarchMonster : _IALProtocolStructure
     {
+        private const int MAIN_ORDER = 5;
+        private const int SUB_ORDER = 11;
+
+        // Main order and sub order, one byte each.
+        private const int ORDER_SIZE = 2;
+        // teamId + monsterId + posX + posY, in the order PutUnzipBuf writes them.
+        private const int BODY_SIZE = sizeof(int) + sizeof(long) + sizeof(int) + sizeof(int);
+        private const int FULL_SIZE = ORDER_SIZE + BODY_SIZE;
+
         private int teamId;
         private long monsterId;
         private int posX;
@@ -25,11 +36,11 @@
         }
         public byte getMainOrder()
         {
-            return 5;
+            return MAIN_ORDER;
         }
         public byte getSubOrder()
         {
-            return 11;
+            return SUB_ORDER;
         }
         public int getTeamId()
         {
@@ -66,21 +77,20 @@
 
         /// <summary>
         /// 20 = 4 (teamId) + 8 (monsterId) + 4 (posX) + 4 (posY). makePackage allocates exactly
-        /// this, so a field added to PutUnzipBuf needs this total raised too.
+        /// this and readFullPackage copies exactly this, so a field added to PutUnzipBuf needs
+        /// BODY_SIZE raised too.
         /// </summary>
         public int GetBufSize()
         {
-            int recBufSize = 20;
-            return recBufSize;
+            return BODY_SIZE;
         }
         /// <summary>
-        /// Written out as 20 + 2 order bytes rather than derived from GetBufSize, so both numbers
-        /// must change together.
+        /// 22 = the 2 order bytes + the body. Derived from BODY_SIZE, so it follows a new field
+        /// without a change of its own.
         /// </summary>
         public int GetFullPackBufSize()
         {
-            int recBufSize = 22;
-            return recBufSize;
+            return FULL_SIZE;
         }
 
         public void ReadUnzipBuf(ALProtocolBuf _buf)
@@ -102,11 +112,9 @@
 
         public byte[] makeFullPackage()
         {
-            int bufSize = GetBufSize() + 2;
+            int bufSize = GetFullPackBufSize();
             ALProtocolBuf buf = ALProtocolBuf.allocate(bufSize);
-            buf.put(5);
-            buf.put(11);
-            PutUnzipBuf(buf);
+            makeFullPackage(buf);
             return buf.getBuf();
         }
         public void makeFullPackage(ALProtocolBuf _recBuf)
@@ -115,8 +123,8 @@
             {
                 return;
             }
-            _recBuf.put(5);
-            _recBuf.put(11);
+            _recBuf.put(MAIN_ORDER);
+            _recBuf.put(SUB_ORDER);
             PutUnzipBuf(_recBuf);
         }
         public byte[] makePackage()
@@ -131,6 +139,46 @@
             ALProtocolBuf buf = new ALProtocolBuf(_buf);
             ReadUnzipBuf(buf);
         }
+        /// <summary>
+        /// Reads the full form that makeFullPackage writes. The array must hold this one request
+        /// and nothing else. Returns false, with every field left as it was, when the length or
+        /// the order bytes do not fit.
+        /// </summary>
+        public bool readFullPackage(byte[] _buf)
+        {
+            if (_buf == null || _buf.Length != FULL_SIZE)
+            {
+                return false;
+            }
+            return readFullPackage(_buf, 0);
+        }
+        /// <summary>
+        /// Reads the full form starting at _offset, for a request that shares its array with other
+        /// data. Bytes after the request are ignored. Returns false, with every field left as it
+        /// was, when too few bytes remain or the order bytes do not fit.
+        /// </summary>
+        public bool readFullPackage(byte[] _buf, int _offset)
+        {
+            if (_buf == null || _offset < 0)
+            {
+                return false;
+            }
+            // Subtracted rather than added, so that a huge offset cannot overflow.
+            if (_buf.Length - _offset < FULL_SIZE)
+            {
+                return false;
+            }
+            if (_buf[_offset] != MAIN_ORDER || _buf[_offset + 1] != SUB_ORDER)
+            {
+                return false;
+            }
+
+            // readPackage starts at the first byte of its array, so it gets the body alone.
+            byte[] body = new byte[BODY_SIZE];
+            Array.Copy(_buf, _offset + ORDER_SIZE, body, 0, BODY_SIZE);
+            readPackage(body);
+            return true;
+        }
         public void readPackage(ALProtocolBuf _buf)
         {
             ReadUnzipBuf(_buf);
